Filling or rebuilding the column set of an AdvancedListView makes the list view recompute its metrics after every single column, even when all of them arrive through one AddRange call. Only the last recomputation matters. Let AddRange cause one recomputation, after its final column, including when it fails partway. Also give callers BeginUpdate and EndUpdate on the column collection, as on the platform's ListView, so a mixed run of adds and removals costs one recomputation too. Pairs may nest, a batch that changes nothing recomputes nothing, and an unmatched EndUpdate is ignored. Single changes outside a batch behave as today.

The collection tells its list view about changes through two hooks. OnAdded calls the base hook and then _listView.InvalidateMetrics(), and OnRemoved does exactly the same. Neither has any notion of being part of a larger operation, so the cost of a change is always one invalidation per column, and the comment at the top of the file says that this is where the list view recomputes its metrics.

Both AddRange overloads are plain loops over this.Add(column). By the time such a loop reaches its last column, every earlier recomputation has described a column set that was about to change again. Nothing in the loop needs those intermediate results, so they are wasted work, and the waste grows with the number of columns.

The same thing happens to a caller who swaps one layout for another by removing some columns and adding others. Fixing AddRange alone would leave that caller with no remedy, because the removals and the adds are separate calls. So the need is really for a way to say that a run of changes belongs together, with AddRange as the first user of it.

I model this on the BeginUpdate and EndUpdate pair that Windows Forms programmers already know from ListView. A counter records how many batches are open, and a flag records whether anything changed while one was open. The two hooks stop calling the list view directly and go through one private method, RefreshMetrics, which either sets the flag or invalidates at once. Keeping that decision in one place means adds and removals cannot drift apart.

One alternative is to let AddRange bypass the hooks and invalidate by hand afterwards. That is wrong here, because the hooks also give each column its owner before the add, and the base hooks probably raise notifications that other code listens to. The columns have to keep travelling through Add, and only the call to the list view should be held back. Another alternative is to make InvalidateMetrics itself lazy, but that belongs to the list view and would affect whoever else calls it.

A boolean instead of a counter would be shorter but fails on nesting. If a caller opens a batch and then calls AddRange twice, the first AddRange would close the batch on its way out and the caller's outer request would be lost. With a counter, the outer batch takes it to 1, AddRange takes it to 2 and back to 1, and the refresh waits until the outer EndUpdate brings it to 0.

Take AddRange with an array of three columns on a closed collection. Under the present lines OnAdded runs three times and InvalidateMetrics is called three times, once after each column. Under the new lines the counter is 1 throughout the loop, each of the three OnAdded calls only sets the flag, and the final EndUpdate brings the counter to 0 and calls InvalidateMetrics once.

Take next a caller who removes two columns and adds three others. Today that is five invalidations. Wrapped in BeginUpdate and EndUpdate it becomes one, and if the adds go through AddRange inside that batch it is still one. Without the wrapper, two removals followed by one AddRange give three: one for each removal and one for the range.

Failures partway through matter. Today, if the third column of a range makes the add throw, the first two are already in the collection and the list view has been told about both. The loop therefore sits in a try block with EndUpdate in the finally: the exception still reaches the caller, the counter comes back down, and the list view is refreshed once for the two columns that did get in. Without the finally, one failed range would leave the batch open and silence every later refresh.

Empty and invalid input keep their present results. An empty array causes no invalidation today, and it causes none afterwards, because the flag is never set and EndUpdate checks it. A null array still throws a NullReferenceException from the foreach; the counter is restored on the way out and, outside a wider batch, no refresh happens since nothing was added.

An EndUpdate with no open batch needs a decision. Letting the counter drop to -1 would be harmful, since the next BeginUpdate would only bring it to 0 and the batch would not hold anything back. I return early when the counter is already 0, which matches the forgiving behaviour of the platform control, rather than throwing. RefreshMetrics also clears the flag before it calls the list view, so a change triggered from within that call is not wiped out afterwards.

There is one visible shift in timing. During AddRange, code that reacts to each added column and reads metrics from the list view now sees the values from before the range, where today it sees values that include the earlier columns of the range. I think that is inherent in asking for a single recomputation, but it is worth checking whether any handler depends on it. The order within a single add, base hook first and list view second, stays the same.

The pair holds back only the metrics. It does not suspend painting, so if the application processes messages in the middle of an open batch, the control probably draws with old metrics until the batch ends. I say so in the comment on BeginUpdate, because the familiar name could suggest more. The file's opening comment and the one on the owner field both describe an immediate recomputation after each change, so they need to mention batches as well.

Tests should count calls to InvalidateMetrics, or observe an equivalent effect on the list view. The cases worth pinning are one call for a range of three through each overload, none for an empty range, one for a single add or removal outside a batch, one for a nested batch and only at the outermost end, and none for a batch without changes. Two more protect the counter: a range that throws partway still refreshes and leaves later single adds refreshing immediately, and a stray EndUpdate does not disturb the batch that follows it.

@@ -2,8 +2,9 @@
  * Keeps the columns of an AdvancedListView in a typed list and links each added column back to
  * that list view. Changes pass through the base collection's notification hooks: before an add,
  * the column is given its owner, and after an add or a removal the list view recomputes its
- * metrics. Both Add overloads and AddRange end in List.Add. A small event-args type carries the
- * column that a header click refers to.
+ * metrics. Between BeginUpdate and EndUpdate that recomputation is held back and then done once;
+ * AddRange uses such a batch itself. Both Add overloads and AddRange end in List.Add. A small
+ * event-args type carries the column that a header click refers to.
  */
 #region Using Directives
 using System;
@@ -18,9 +19,22 @@
 		#region Private Members
 		/// <summary>
 		/// Owner given to the constructor. It is stamped into each added column and invalidated
-		/// after adds and removals, so it must be non-null before the collection changes.
+		/// after adds and removals, or once at the end of a batch of them, so it must be non-null
+		/// before the collection changes.
 		/// </summary>
 		private AdvancedListView		_listView				= null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+		/// adds and removals do not reach the list view's metrics.
+		/// </summary>
+		private int						_updateCount			= 0;
+
+		/// <summary>
+		/// True when a column was added or removed during the open batch, so that closing the
+		/// batch has to recompute the metrics.
+		/// </summary>
+		private bool					_metricsPending			= false;
 		#endregion
 
 		#region Constructors
@@ -60,14 +74,14 @@
 		{
 			base.OnAdded (e);
 
-			_listView.InvalidateMetrics();
+			RefreshMetrics();
 		}
     
 		protected override void OnRemoved(CollectionChangeEventArgs e)
 		{
 			base.OnRemoved (e);
 
-			_listView.InvalidateMetrics();
+			RefreshMetrics();
 		}
 
 		public int Add(Column column)
@@ -85,16 +99,40 @@
 			return column;
 		}
 
+		/// <summary>
+		/// Adds the columns as one batch, so the metrics are recomputed once after the last one.
+		/// If an add throws, the columns already added are still accounted for.
+		/// </summary>
 		public void AddRange(Column[] columns)
 		{
-			foreach(Column column in columns)
-				this.Add(column);
+			BeginUpdate();
+			try
+			{
+				foreach(Column column in columns)
+					this.Add(column);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
   
+		/// <summary>
+		/// Adds the columns of another collection as one batch, in the same way as the array
+		/// overload.
+		/// </summary>
 		public void AddRange(ColumnCollection columns)
 		{
-			foreach(Column column in columns)
-				this.Add(column);
+			BeginUpdate();
+			try
+			{
+				foreach(Column column in columns)
+					this.Add(column);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
   
 		public void Insert(int index, Column column)
@@ -107,6 +145,48 @@
 			this.List.Remove(column);
 		}
     
+		/// <summary>
+		/// Opens a batch of changes. The list view's metrics are left alone until the matching
+		/// EndUpdate, however many columns are added or removed in between. Batches may be nested.
+		/// Only the metrics are held back; painting is not suspended.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginUpdate. Closing the outermost one recomputes the metrics
+		/// once, provided a column was added or removed meanwhile. A call without a matching
+		/// BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+
+			_updateCount--;
+
+			if (_updateCount == 0 && _metricsPending)
+				RefreshMetrics();
+		}
+
+		/// <summary>
+		/// Recomputes the metrics now, or only notes that this is due while a batch is open.
+		/// </summary>
+		private void RefreshMetrics()
+		{
+			if (_updateCount > 0)
+			{
+				_metricsPending = true;
+				return;
+			}
+
+			// Cleared first, so a change made during the call below is not forgotten.
+			_metricsPending = false;
+			_listView.InvalidateMetrics();
+		}
+
 		public void CopyTo(Column[] array, int index)
 		{
 			this.List.CopyTo(array, index);
